The depth ruler's tick drawing is written out twice: once for the tick at the body cut line and again inside the main loop. Any change to tick lengths, label placement or the labelled-tick count has to be made in both places. The ruler should look exactly the same afterwards.

DrawDepthScales draws the tick at owner.BodyCutHeight and the ticks in the while loop with the same decision. When n equals owner.KeyIntervalH2 it draws a line of lineLength2 in from the right edge, puts the depth label in a rectangle starting 1.7 mm above the tick, and resets n to 1. Otherwise it draws a lineLength1 line and increments n. The two copies differ only in the vertical position (owner.BodyCutHeight versus position). The 1.7 mm explanation sits on just one of them. Today nothing stops the copies from drifting apart, for example if someone adjusts the label offset in the loop but not at the cut line.

I want one private helper that takes the Graphics, the vertical position, the depth to print and the current count, draws the tick, and returns the next count. Returning the count matches how n is already threaded through as a local that ends up back in the loop. I prefer that to a ref parameter or to storing n in a field, because the running count belongs to the owner's CurrentHScaleLineNo and should not become state of the column. The depth arithmetic (startDepth += ...) stays at each call site because it differs: the cut adds owner.BodyCutHeight * owner.Scale and the loop adds owner.KeyIntervalH1. The 1.7 mm comment moves into the helper, so it now covers every labelled tick.

Behaviour must not change. Take KeyIntervalH2 = 5, KeyIntervalH1 = 10, Scale = 5 and a cut height of 0 with n starting at 4. The loop's first tick at d = 2 mm is short and n becomes 5. The second at 4 mm is long, labelled with startDepth + 20, and n resets to 1. The helper gives exactly that sequence. With a positive cut and n = 5, the cut tick is long, labelled with the shifted startDepth, and the loop continues from n = 1. That holds before and after.

A test should render a column with and without a cut and compare the tick positions, lengths and label strings. It should pin down that the count wraps at KeyIntervalH2 across the cut tick.

@@ -85,26 +85,7 @@
 				// starts.
 				startDepth += owner.BodyCutHeight * owner.Scale;
 
-				if (n == owner.KeyIntervalH2)
-				{
-					g.DrawLine(scalePen, Width - lineLength2, owner.BodyCutHeight,
-						Width, owner.BodyCutHeight);
-
-					// Starting the label rectangle 1.7 mm above the tick lets the text straddle
-					// the line instead of hanging below it.
-					g.DrawString(startDepth.ToString(), scaleFont, brush,
-						new RectangleF(0, owner.BodyCutHeight - 1.7F, Width, 100),
-						stringFormat);
-
-					n = 1;
-				}
-				else
-				{
-					g.DrawLine(scalePen, Width - lineLength1, owner.BodyCutHeight,
-						Width, owner.BodyCutHeight);
-
-					n++;
-				}
+				n = DrawTick(g, owner.BodyCutHeight, startDepth, n);
 			}
 
 			float position = d + owner.BodyCutHeight;
@@ -112,28 +93,35 @@
 			{
 				startDepth += owner.KeyIntervalH1;
 
-				if (n == owner.KeyIntervalH2)
-				{
-					g.DrawLine(scalePen, Width - lineLength2, position,
-						Width, position);
-
-					g.DrawString(startDepth.ToString(), scaleFont, brush,
-						new RectangleF(0, position - 1.7F, Width, 100),
-						stringFormat);
-
-					n = 1;
-				}
-				else
-				{
-					g.DrawLine(scalePen, Width - lineLength1, position,
-						Width, position);
-
-					n++;
-				}
-			
+				n = DrawTick(g, position, startDepth, n);
 				position += d;
 			}
 		}
 
+		/// <summary>
+		/// Draws one tick at the given position and returns the tick count for the next one.
+		/// </summary>
+		private int DrawTick(Graphics g, float position, float depth, int n)
+		{
+			if (n == owner.KeyIntervalH2)
+			{
+				g.DrawLine(scalePen, Width - lineLength2, position,
+					Width, position);
+
+				// Starting the label rectangle 1.7 mm above the tick lets the text straddle
+				// the line instead of hanging below it.
+				g.DrawString(depth.ToString(), scaleFont, brush,
+					new RectangleF(0, position - 1.7F, Width, 100),
+					stringFormat);
+
+				return 1;
+			}
+
+			g.DrawLine(scalePen, Width - lineLength1, position,
+				Width, position);
+
+			return n + 1;
+		}
+
 	}
 }
